The game scene builds its four enemy kinds through a helper that finishes the prefab too early. The shooting flags and the InimigoEscudo shield are patched onto prefabs that are already made, and the shielded one is turned into a prefab a second time. What sets each enemy apart is spread over the helper's arguments, later GetComponent calls and a separate child object, and the waves refer to them through loose local variables. Each enemy kind should be described once, in one place, and come out complete. Waves should name the kind they spawn. The finished scene must stay exactly as it is.

Today EnemyPrefab takes a name, hit points, a score and the three shared prefabs. It builds the root with its body collider, Enemy component and steering behaviours, then returns Engine.Prefab(g). In Cena00 it is called four times, and three of the results are then changed. The shooter gets shoot = true through GetComponent<Enemy>(). The precise one gets preciseShoot and adiantar the same way. The shielded one gets hasShield and shieldHP 3, then an EscudoInimigo child with a 2.5 trigger circle, and then a second Engine.Prefab call. The comments around those lines already explain the workaround: EnemyPrefab has already made the prefab, and the second call is needed because the child was made afterwards and has to leave the scene list too.

That works, but the cause is plain. The helper knows only the three values every enemy has, so anything a kind does beyond that must be bolted on after the prefab exists. Each new kind with a special trait will repeat the pattern of building, fetching the component, setting flags and possibly re-prefabbing. It is easy to forget the second Prefab call when a child is added. A forgotten call would probably leave that child in the scene list, getting frame messages and being listed while its parent is not.

I want every kind described by one small value that carries all of it: name, hp, score, the three shooting flags and the shield strength. EnemyPrefab should take that value and apply everything before it calls Engine.Prefab once. A private struct nested in BuildList does the job. I call it EnemyKind, with public fields so the kinds can be written as object initialisers in a short table. A shieldHP of 0 means no shield. That saves a separate hasShield field that could disagree with the strength.

I also considered adding optional parameters to EnemyPrefab for shoot, preciseShoot, adiantar and shieldHP. That would stop the re-prefabbing too. But a call with seven or eight positional arguments, most of them false, is harder to read than the current code. The wave table would still need its own local variables. A struct with named fields reads like the comment above it, which already lists hit points and scores per kind.

The next question is how the flags are written. The present code never writes shoot, preciseShoot or adiantar to false, and never writes hasShield or shieldHP on the three unshielded kinds. Those fields keep whatever the Enemy component starts with. I do not know those defaults. They are probably false and zero, but an initialiser on the component is possible. So I write a flag only when the kind asks for it. Unshielded kinds leave hasShield and shieldHP untouched, exactly as now. The if lines look a little stiff, but they make the result equal to the present one whatever the component's defaults are. A comment says why.

The shield block goes at the end of EnemyPrefab, right before the single Engine.Prefab call. It sets hasShield true and shieldHP from the kind. Then it creates the EscudoInimigo child on g with tag EnemyShield, a trigger CircleCollider2D of radius 2.5 and the EscudoInimigo art, as today. Because the child exists when Prefab walks the tree, one call takes both out of the scene list. The old comment about running Prefab a second time becomes false, so it goes. So does the one about flags set after the prefab still reaching it.

Does the order of creation change? Today the shield child is made after the root's components and after the first Prefab. In the new code it is made after the root's components but before the only Prefab. The root's own components keep their order: body, collider, drawing, Enemy, Boid and the three steering behaviours. The child was always the last object in that tree. The only difference is that it now leaves the scene list with its parent in one step rather than two.

In Cena00 the four calls become a table of four EnemyKind values in the same order: Inimigo, InimigoAtirador, InimigoEscudo, InimigoPreciso. They are turned into prefabs with ToDictionary keyed by name. ToDictionary runs its selector over the array in order, so the prefabs are built in the same sequence as now, and objects created along the way come in the same order. System.Linq is already imported for the Escudo sprites, so nothing new is needed. A duplicate name in the table would throw when the dictionary is built. That is a fair failure for a data mistake that would otherwise silently drop a kind.

Group, the local function that builds an Inimigos entry, now takes the kind's name instead of a GameObject and looks up the prefab in the dictionary. The waves then read as data: Batedores spawn Inimigo, Atiradores spawn InimigoAtirador, and so on. A misspelt kind name fails with a key lookup error while the scene is being built. It does not become a null prefabInimigo that would only show up when the wave spawns. The names, delays and counts of all four groups stay the same, and so does message being an empty string. The comment describing both waves remains true.

Take InimigoEscudo as a worked example. Today EnemyPrefab("InimigoEscudo", 2, 30, …) sets enemyHP 2 and scoreValue 30 and makes the prefab. Then hasShield becomes true and shieldHP 3, the child with radius 2.5 is added, and Engine.Prefab runs again. With the new code the kind { hp = 2, score = 30, shieldHP = 3 } yields enemyHP 2, scoreValue 30, fireTime 1, hasShield true, shieldHP 3 and the same child, all before a single Engine.Prefab. For Inimigo, { hp = 1, score = 10 } gives enemyHP 1 and scoreValue 10. In both old and new code no flag and no shield field is written, and no child is made.

InimigoPreciso gets preciseShoot and adiantar true while shoot is left alone, which matches the two GetComponent lines it replaces. InimigoAtirador gets only shoot. The hp literals are whole numbers assigned to a float field, as in the present calls, so nothing changes there. shieldHP is declared int in the struct. Whether the component field is int or float, the assignment compiles, just as the literal 3 does today.

Nothing outside Cena00 and EnemyPrefab moves. The bullet, explosion, bomb and power-up prefabs, the player, camera, walls and background are untouched. The scene is still reached through BuildList.Start, which the program and the tests call with a scene name, and it should come out identical.

A test should pin down what the rewrite must keep. It should build scene 0 and check that there are two waves with four groups, holding the names, delays, counts and prefab names above. It should check each enemy prefab's enemyHP and scoreValue and its shoot, preciseShoot and adiantar values. It should check that only InimigoEscudo has hasShield true, shieldHP 3 and an EscudoInimigo child with a 2.5 trigger circle. Finally, neither the enemy prefabs nor that child should appear among the scene's live objects until a wave copies them.

@@ -49,17 +49,44 @@
 		return Engine.Prefab(g);
 	}
 
-	static GameObject EnemyPrefab(string name, float hp, int score, GameObject bullet, GameObject explosion, GameObject playerExplosion)
-	{
-		var g = Obj(name, 0, 0, null, "Enemy");
+	/// <summary>
+	/// One kind of enemy: its name, which is also its art, its hit points and score, how it shoots
+	/// and how strong a shield it carries. A shieldHP of 0 means no shield.
+	/// </summary>
+	struct EnemyKind
+	{
+		public string name;
+		public float hp;
+		public int score;
+		public bool shoot;
+		public bool preciseShoot;
+		public bool adiantar;
+		public int shieldHP;
+	}
+
+	/// <summary>
+	/// An enemy prefab built whole from its kind: every flag and the shield child are in place
+	/// before Engine.Prefab runs, so the tree leaves the scene list in one call.
+	/// </summary>
+	static GameObject EnemyPrefab(EnemyKind kind, GameObject bullet, GameObject explosion, GameObject playerExplosion)
+	{
+		var g = Obj(kind.name, 0, 0, null, "Enemy");
 		g.AddComponent<Rigidbody2D>();
 		// Unlike the trigger bullets, the enemy body is a solid 2 by 2 box.
 		Collider<BoxCollider2D>(g, false).size = new Vector2(2, 2);
-		Draw(g, name);
+		Draw(g, kind.name);
 		var enemy = g.AddComponent<Enemy>();
-		enemy.enemyHP = hp;
-		enemy.scoreValue = score;
+		enemy.enemyHP = kind.hp;
+		enemy.scoreValue = kind.score;
 		enemy.fireTime = 1f;
+		// Only the flags a kind asks for are written; the rest keep the component's own defaults,
+		// as they did when each flag was set by hand.
+		if (kind.shoot)
+			enemy.shoot = true;
+		if (kind.preciseShoot)
+			enemy.preciseShoot = true;
+		if (kind.adiantar)
+			enemy.adiantar = true;
 		enemy.enemyBullet = bullet;
 		enemy.destroyParticle = explosion;
 		enemy.playerDestroyParticle = playerExplosion;
@@ -75,6 +102,16 @@
 		var apart = g.AddComponent<ComportamentoSeparacao>();
 		apart.peso = 20f;
 		apart.raio = 3f;
+		if (kind.shieldHP > 0)
+		{
+			enemy.hasShield = true;
+			enemy.shieldHP = kind.shieldHP;
+			// The shield is a trigger circle of radius 2.5 on a child, reaching past the 2 by 2
+			// body; made here, it is part of the tree that Engine.Prefab walks below.
+			var shield = Obj("EscudoInimigo", 0, 0, g, "EnemyShield");
+			Collider<CircleCollider2D>(shield, true).radius = 2.5f;
+			Draw(shield, "EscudoInimigo");
+		}
 		return Engine.Prefab(g);
 	}
 
@@ -127,33 +164,26 @@
 		gm.pwObject = Engine.Prefab(powerUp);
 
 		// Hit points and scores: Inimigo 1 and 10, InimigoAtirador 2 and 20, InimigoEscudo 2 and
-		// 30 plus a shield of 3, InimigoPreciso 2 and 25.
-		var basic = EnemyPrefab("Inimigo", 1, 10, enemyBullet, explosion, playerExplosion);
-		var shooter = EnemyPrefab("InimigoAtirador", 2, 20, enemyBullet, explosion, playerExplosion);
-		// EnemyPrefab has already made the prefab, but it returns the same root, so flags set
-		// afterwards still change the prefab.
-		shooter.GetComponent<Enemy>().shoot = true;
-		var shielded = EnemyPrefab("InimigoEscudo", 2, 30, enemyBullet, explosion, playerExplosion);
-		shielded.GetComponent<Enemy>().hasShield = true;
-		shielded.GetComponent<Enemy>().shieldHP = 3;
-		var enemyShield = Obj("EscudoInimigo", 0, 0, shielded, "EnemyShield");
-		Collider<CircleCollider2D>(enemyShield, true).radius = 2.5f;
-		Draw(enemyShield, "EscudoInimigo");
-		// Prefab runs a second time because the shield child was made after EnemyPrefab's call;
-		// walking the tree again takes the child out of the scene list too.
-		Engine.Prefab(shielded);
-		var precise = EnemyPrefab("InimigoPreciso", 2, 25, enemyBullet, explosion, playerExplosion);
-		precise.GetComponent<Enemy>().preciseShoot = true;
-		precise.GetComponent<Enemy>().adiantar = true;
-
-		Inimigos Group(string name, float delay, GameObject prefab, int count) =>
-			new Inimigos { name = name, delay = delay, prefabInimigo = prefab, spawnCount = count, message = "" };
+		// 30 plus a shield of 3, InimigoPreciso 2 and 25. The prefabs are built in this order and
+		// looked up by name.
+		var kinds = new[]
+		{
+			new EnemyKind { name = "Inimigo", hp = 1, score = 10 },
+			new EnemyKind { name = "InimigoAtirador", hp = 2, score = 20, shoot = true },
+			new EnemyKind { name = "InimigoEscudo", hp = 2, score = 30, shieldHP = 3 },
+			new EnemyKind { name = "InimigoPreciso", hp = 2, score = 25, preciseShoot = true, adiantar = true },
+		};
+		var enemies = kinds.ToDictionary(k => k.name, k => EnemyPrefab(k, enemyBullet, explosion, playerExplosion));
+
+		// A group names the kind it spawns; an unknown name fails here, while the scene is built.
+		Inimigos Group(string name, float delay, string kind, int count) =>
+			new Inimigos { name = name, delay = delay, prefabInimigo = enemies[kind], spawnCount = count, message = "" };
 		// Wave 1 is three Inimigo (delay 2) and two InimigoAtirador (delay 3); Wave 2 is two
 		// InimigoEscudo (delay 3) and two InimigoPreciso (delay 2).
 		gm.waves = new List<Waves>
 		{
-			new Waves { name = "Wave 1", inimigos = new List<Inimigos> { Group("Batedores", 2f, basic, 3), Group("Atiradores", 3f, shooter, 2) } },
-			new Waves { name = "Wave 2", inimigos = new List<Inimigos> { Group("Escudos", 3f, shielded, 2), Group("Precisos", 2f, precise, 2) } },
+			new Waves { name = "Wave 1", inimigos = new List<Inimigos> { Group("Batedores", 2f, "Inimigo", 3), Group("Atiradores", 3f, "InimigoAtirador", 2) } },
+			new Waves { name = "Wave 2", inimigos = new List<Inimigos> { Group("Escudos", 3f, "InimigoEscudo", 2), Group("Precisos", 2f, "InimigoPreciso", 2) } },
 		};
 
 		// The ship and its children
